The window lets me add appointments and tasks, but once one exists I cannot change it. To test how the add-in reacts to an item whose subject, times or dates change, I have to add a second item and leave the first one behind. Clicking or moving through an appointment or a task in its list should fill the matching form with that item's values. A second button next to "Add" should write the form's values back to the selected item and save it. The list refresh must not overwrite values I am still typing.

Today the bottom of the window has three small forms. Each one is a caption, a few input controls and a button, all in one `TableLayoutPanel` with `ColumnCount = 5`. The appointment button creates a new `AppointmentItem` from `subject`, `start` and `end` and saves it. The task button does the same for a `TaskItem` with `taskSubject`, `taskStart` and `taskDue`. Nothing in the form touches an item that already exists. The calendar and task lists show items and let the user select one, and that selection is passed on to the explorer for the context menus. It never reaches the input controls, so there is no way to edit an item in place.

That is a real gap for a test host. The ribbon and context-menu callbacks work on the current selection. A maintainer will want to see what happens when an item they have already categorised gets a new subject or new times. Adding a near-copy is a poor substitute, because the first item stays in the folder and the list fills with clutter.

I want two things for both appointments and tasks. When the selection in `_calendar` or `_tasks` changes, the matching form takes the selected item's values. A new "Update selected" button next to each "Add" button assigns the form values to the selected item and calls `Save()`. This needs only member calls the file already makes on these item types: `Subject`, `Start` and `End` on appointments, `Subject`, `StartDate` and `DueDate` on tasks, and `Save()` on both. I reach the item through `Row.Item`, the same way the `MouseDown` handler in `AddList` does.

There are two places where the values could be loaded: the `MouseDown` handler in `AddList`, or the list's `SelectedIndexChanged` event. `MouseDown` is shared by all three lists, including contacts, and it only reacts to the mouse. With `SelectedIndexChanged`, selecting with the arrow keys fills the form too. `MouseDown` already sets `list.SelectedIndex = index`, so a click raises that event as well, and right-clicking to open a context menu also fills the form, which does no harm. I subscribe per list in the constructor, because that is where the input controls exist as locals and are captured by closures, like the existing `Click` handlers.

`SelectedIndexChanged` has a catch. `RefreshLists` runs every second from the `Timer`. Whenever the texts differ, `Show` clears the list, refills it and assigns `SelectedItem` again. That raises `SelectedIndexChanged` even though the user did nothing. Without a guard, the refresh would reload the form from the item. Suppose the user has typed half a new subject and the add-in meanwhile sets a category on some other item. The calendar text changes, the list is rebuilt, the same row is reselected, and the half-typed subject is replaced by the stored one. That is exactly the overwrite the task rules out.

So `Show` needs to tell the handlers that the change comes from a refresh. I add a private `_refreshing` flag. `Show` sets it around `Items.Clear`, `Items.AddRange` and the `SelectedItem` assignment, and clears it in a `finally` so an exception from a callback cannot leave it stuck. `Show` is `static` today and can only reach the flag as an instance method, so it stops being static. It is private and only called from `RefreshLists`, which is an instance method, so nothing else changes.

The update buttons need care when nothing is selected. `Show` may set `SelectedItem` to null when the previously selected object is not among the new rows, and the user may simply not have selected anything yet. Each button starts disabled. The `SelectedIndexChanged` handler sets `Enabled` from whether the selected row holds an item of the right type, and it does this before checking `_refreshing`, so a selection lost during a refresh still greys the button. The `Click` handler checks again and returns when there is no item. This matters because I cannot be sure that `Items.Clear` always raises the event, and the button could be left enabled for a moment.

Checking the type with `as Outlook.AppointmentItem` and `as Outlook.TaskItem` is slightly defensive, since each list only holds rows of its own type. It also makes null handling come out naturally: `(list.SelectedItem as Row)?.Item as ...` is null both when nothing is selected and when the row holds something else.

The task dates follow the existing "Add task" handler. The pickers show only a date, so the update stores `taskStart.Value.Date` and `taskDue.Value.Date`, just as adding does. Loading assigns `StartDate` and `DueDate` directly to the pickers. Appointments load and store full date-time values, since their pickers show hours and minutes. One edge case on loading is a date outside the picker's `MinDate`/`MaxDate` range. Those limits lie far outside any realistic appointment or task date, including far-future "no date" placeholders, so I do not clamp.

For the layout, the forms panel fills row by row from `AddRange`. Each new button goes directly after its "Add" button, so the appointment and task rows grow to six controls. I raise `ColumnCount` from 5 to 6. The mail row keeps its five controls: caption, `to`, `mailSubject`, `send`, `_status`. With six columns it still fills one row and leaves the last cell empty. The appointment and task rows stay aligned with each other, and the captions stay in the first column.

Here is an example. The calendar holds an appointment "Review" from 12.03.2025 10:00 to 11:00, shown as "12.03.2025 10:00-11:00  Review" followed by its categories. Under the current code, clicking it changes only the explorer selection and the subject box stays as it was. To get an 11:30 end, the user has to add a second "Review" and is left with two rows. Under the new code, clicking it puts "Review", 12.03.2025 10:00 and 12.03.2025 11:00 into the form and enables "Update selected". Changing the end picker to 11:30 and clicking the button assigns `End` and saves. On the next tick the row reads "12.03.2025 10:00-11:30  Review". `Show` keeps the selection because `r.Item == selected` still holds for the same object, and the form keeps 11:30 because the reselection happens while `_refreshing` is set.

A task example works the same way. Select "Write notes" with start 01.03.2025 and due 08.03.2025, move the due picker to 10.03.2025 and click "Update selected". `DueDate` becomes 10.03.2025 with no time part, and the row shows "01.03.2025-10.03.2025  Write notes".

Nothing else changes. "Add appointment" and "Add task" still create new items from whatever the form holds, so a loaded item can also serve as a template for a new one. The contacts list gets no form, because there is none today. Mail sending and the `_status` text are untouched.

A test should check these points. Selecting a row fills the form. A refresh that rebuilds the list while a row is selected leaves edited form values alone. Updating with no selection does nothing and the button stays disabled. After an update, the selected item, not a new one, carries the new subject and times, and the number of items in the folder stays the same.

@@ -22,6 +22,8 @@
 
         private readonly ListBox _calendar = new ListBox(), _tasks = new ListBox(), _contacts = new ListBox();
         private readonly Label _status = new Label { AutoSize = true };
+        // Set while a list is rebuilt from the folders, so its selection events do not reload the forms.
+        private bool _refreshing;
 
         public HostForm()
         {
@@ -74,6 +76,27 @@
                 item.End = end.Value;
                 item.Save();
             };
+            var updateAppointment = new Button { Text = "Update selected", AutoSize = true, Enabled = false };
+            updateAppointment.Click += (s, e) =>
+            {
+                var item = (_calendar.SelectedItem as Row)?.Item as Outlook.AppointmentItem;
+                if (item == null)
+                    return;
+                item.Subject = subject.Text;
+                item.Start = start.Value;
+                item.End = end.Value;
+                item.Save();
+            };
+            _calendar.SelectedIndexChanged += (s, e) =>
+            {
+                var item = (_calendar.SelectedItem as Row)?.Item as Outlook.AppointmentItem;
+                updateAppointment.Enabled = item != null;
+                if (_refreshing || item == null)
+                    return;
+                subject.Text = item.Subject;
+                start.Value = item.Start;
+                end.Value = item.End;
+            };
             var taskSubject = new TextBox { Width = 200 };
             var taskStart = Picker("dd.MM.yyyy", DateTime.Today);
             var taskDue = Picker("dd.MM.yyyy", DateTime.Today.AddDays(7));
@@ -85,6 +108,27 @@
                 item.StartDate = taskStart.Value.Date;
                 item.DueDate = taskDue.Value.Date;
                 item.Save();
+            };
+            var updateTask = new Button { Text = "Update selected", AutoSize = true, Enabled = false };
+            updateTask.Click += (s, e) =>
+            {
+                var item = (_tasks.SelectedItem as Row)?.Item as Outlook.TaskItem;
+                if (item == null)
+                    return;
+                item.Subject = taskSubject.Text;
+                item.StartDate = taskStart.Value.Date;
+                item.DueDate = taskDue.Value.Date;
+                item.Save();
+            };
+            _tasks.SelectedIndexChanged += (s, e) =>
+            {
+                var item = (_tasks.SelectedItem as Row)?.Item as Outlook.TaskItem;
+                updateTask.Enabled = item != null;
+                if (_refreshing || item == null)
+                    return;
+                taskSubject.Text = item.Subject;
+                taskStart.Value = item.StartDate;
+                taskDue.Value = item.DueDate;
             };
             var to = new TextBox { Width = 200 };
             var mailSubject = new TextBox { Width = 200 };
@@ -99,11 +143,11 @@
                     mail.Recipients.Cast<Outlook.Recipient>().Select(r => (r.Type == 3 ? "BCC " : "") + r.Address));
             };
 
-            var forms = new TableLayoutPanel { Dock = DockStyle.Bottom, ColumnCount = 5, AutoSize = true };
+            var forms = new TableLayoutPanel { Dock = DockStyle.Bottom, ColumnCount = 6, AutoSize = true };
             forms.Controls.AddRange(new Control[]
             {
-                Caption("Appointment: subject, start, end"), subject, start, end, addAppointment,
-                Caption("Task: subject, start, due"), taskSubject, taskStart, taskDue, addTask,
+                Caption("Appointment: subject, start, end"), subject, start, end, addAppointment, updateAppointment,
+                Caption("Task: subject, start, due"), taskSubject, taskStart, taskDue, addTask, updateTask,
                 Caption("Mail: to, subject"), to, mailSubject, send, _status,
             });
 
@@ -173,15 +217,23 @@
                 .Cast<Outlook.ContactItem>().Select(c => new Row { Item = c, Text = $"{c.FirstName} {c.LastName} <{c.Email1Address}> {c.CompanyName}" }));
         }
 
-        private static void Show(ListBox list, IEnumerable<Row> rows)
+        private void Show(ListBox list, IEnumerable<Row> rows)
         {
             List<Row> now = rows.ToList();
             if (now.Select(r => r.Text).SequenceEqual(list.Items.Cast<Row>().Select(r => r.Text)))
                 return;
             object selected = (list.SelectedItem as Row)?.Item;
-            list.Items.Clear();
-            list.Items.AddRange(now.ToArray());
-            list.SelectedItem = now.FirstOrDefault(r => r.Item == selected);
+            _refreshing = true;
+            try
+            {
+                list.Items.Clear();
+                list.Items.AddRange(now.ToArray());
+                list.SelectedItem = now.FirstOrDefault(r => r.Item == selected);
+            }
+            finally
+            {
+                _refreshing = false;
+            }
         }
     }
 }
